Opening the wage history page throws away the current selection. Each time the page is shown, the first employee of the client is selected again, even if another employee of that client was already chosen. If the year in the toolbar cannot be read as a number, the page loads with year 0. After a client change while the page is open, it can also refresh with an employee number the new client does not have. A valid employee and year should survive, and the page should only fall back when the current value is unusable, so users see the data they picked.

The Loaded handler is where the selection gets lost. It parses the toolbar text straight into _model.AktJahr, then assigns the number of the first entry in LohnLuGMandant.Mitarbeiter to _model.AktMitarbeiternummer whenever there is at least one employee, and then calls OnRefreshFolder. Neither step looks at what the model already holds, although both values are also settable through the page's public properties and may well carry a deliberate choice by then.

This matters more than it first appears because WPF does not raise Loaded only once. The event fires every time the element is attached to a loaded tree again, for example when a page instance is taken out of its host and put back later. The constructor subscribes once and never unsubscribes, so the preselection runs on every such return and not just on the first display. A default meant for a fresh page acts as a reset.

The year has a related fault. Int32.TryParse writes 0 to its out argument when parsing fails, and here that argument is the model's field itself. An empty or half-typed toolbar text therefore does not leave the year alone, it destroys it, and the refresh that follows works with year 0. A short text such as "20" parses without complaint and gives year 20, which is just as useless for wage data.

The third gap is the opposite case. OnRefreshFolder only checks IsLoaded and raises RefreshData, so when the client is exchanged while the page stays open, nothing compares the employee number with the new client. The old number goes into the refresh even if the new client has nobody with it, because the preselection lives only in the Loaded handler.

I want one rule for the employee: a number that belongs to the current client stays, any other number gives way to the first entry. That keeps today's default for a fresh page, where the number is probably still 0 and matches nobody, and it stops overruling a valid choice. I compare against the Mitarbeiternummer of the values rather than looking up the dictionary key, since the present code only shows that the values carry the number and says nothing about how the keys are built.

A simpler way would be a flag that makes the preselection run on the first Loaded only. I decide against it because it fails twice. An employee assigned before the first display would still be overwritten, and a client changed while the page is detached would come back with a number from the previous client. Checking membership answers the actual question, which is whether the number is usable for this client.

For the refresh path I do not want to check on every call. OnRefreshFolder is public and called from outside, and a number set for a client that has already been checked should go through as it does now. So the page remembers the client instance it last checked and repeats the check only when LohnLuGMandant refers to a different one. If the main side builds a new client object for every reload, the check simply runs more often, and it still keeps any number that belongs to the client.

A client without employees needs some care. Today the number stays unchanged in that case, and I keep that, because the list may probably be filled later and there is no sensible replacement to pick. I also do not remember such a client as checked. Once the list has entries, the next refresh validates the number, whereas remembering it too early would leave a stale one in place until the page is loaded again or the client changes.

For the year I parse into a local variable and copy it to the model only if it lies between 1900 and 9999. If the text is unusable, the year already in the model stays. Only when that is unusable too does the page take the current calendar year. The toolbar keeps its priority whenever it shows a real year, so the normal case behaves exactly as before. I apply this on loading only; a year assigned through AktJahr afterwards is not second-guessed.

Take a client whose employees are numbered 3, 7 and 12 in dictionary order, with 7 in the model and "2023" in the toolbar. Under the present lines, showing the page again sets the number to 3 and the year to 2023, so the refresh delivers the wrong person. Under the new lines 7 is found among the employees and stays, and the year is 2023 as well. If the model holds 40 instead, nobody matches and both versions end at 3.

For the year, take an empty toolbar text with 2023 in the model. At present the failed parse leaves 0 and the refresh uses it. Afterwards the model keeps 2023. With the text "20" the present result is 20, while the new one is again 2023. If the model still holds 0 and the text is empty, the result is the calendar year of the machine, which at least gives the user a real year to start from.

The failure behaviour of the handler should not shift by accident. It reads ToolbarItems first and LohnLuGMandant second, and a missing one still ends in a NullReferenceException, so the comment about the main page having to set both remains and remains true. OnRefreshFolder does not touch the client today, so there I only start the check if the client and its employee list exist. A refresh without a client keeps raising the event as it does now.

Nothing changes in how the page is created or addressed. ModelLohnDmsPersonalakteMain creates it through its type, so the parameterless constructor has to stay, and all public members keep their signatures. What a caller does notice is that an employee number set before loading now survives if it fits the client, and that one which does not fit may be replaced at the next refresh after a client change. I put both into the property comments. One thing still has to be checked: whether the main side shows its own employee selection, which should then follow the page's number.

A test should pin down the kept employee, the fallback for an unknown number, the client without employees whose list is filled before the next refresh, and the year with valid, empty and too short text. One limit is worth knowing: if two clients both have a number 7, switching between them keeps 7, although it is a different person. The page cannot tell whether that number was set for the new client or is left over from the old one, and discarding it would risk losing a deliberate choice, so I accept this.

@@ -16,10 +16,30 @@
     /// <summary>
     /// Page Menü 'Lohn/Auswertung/Lohnarchiv'
     /// </summary>
+    /// <remarks>
+    /// Jahr und Mitarbeiter bleiben erhalten, wenn die Seite erneut angezeigt wird.
+    /// Ersetzt werden sie nur, wenn sie nicht (mehr) verwendbar sind, z.B. weil der
+    /// Mitarbeiter nicht zum aktuellen Mandanten gehört.
+    /// </remarks>
     public partial class PageLohnDmsPersonalakteLohnentwicklung : Page, IPageLohnDmsPersonalakte
     {
 
+        /// <summary>
+        /// Kleinstes Jahr, das als Auswahl verwendbar ist
+        /// </summary>
+        private const int MinJahr = 1900;
+
+        /// <summary>
+        /// Größtes Jahr, das als Auswahl verwendbar ist
+        /// </summary>
+        private const int MaxJahr = 9999;
+
         private ModelLohnDmsPersonalakteLohnentwicklung _model;
+
+        /// <summary>
+        /// Mandant, für den die Mitarbeiterauswahl zuletzt geprüft wurde
+        /// </summary>
+        private DataLohnLuGMandant _geprueferMandant;
 
 
         /// <summary>
@@ -35,6 +55,8 @@
             _model.GridLohnwerte = GridLohnwerte;
             GridLohnwerte.ItemsSource = _model.TableMitarbeiter;
 
+            // Loaded is raised every time the page is shown again, not only the first time, so the
+            // handler must not reset a selection that is still valid.
             this.Loaded += PageLohnDmsLohnarchivBase_Loaded;
         }
 
@@ -42,17 +64,10 @@
         private void PageLohnDmsLohnarchivBase_Loaded(object sender, RoutedEventArgs e)
         {
             MyTracking.TrackFeature("Lohn.Auswertung.Personalakte.Lohnentwicklung");
-            // The year comes from the toolbar text; if the text is not a number, TryParse leaves
-            // AktJahr at 0, which the refresh then uses.
-            Int32.TryParse(ToolbarItems.DateJahr.CurrentDateTimeText, out _model.AktJahr);
             // ToolbarItems and LohnLuGMandant must already be set by the main page when Loaded
             // fires, or this handler throws a NullReferenceException.
-            if (LohnLuGMandant.Mitarbeiter.Count > 0)
-            {
-                // With no employees the employee number stays unchanged; otherwise the first entry
-                // of the dictionary is preselected.
-                _model.AktMitarbeiternummer = LohnLuGMandant.Mitarbeiter.First().Value.Mitarbeiternummer;
-            }
+            UebernehmeJahrAusToolbar();
+            PruefeMitarbeiterauswahl();
             OnRefreshFolder();
         }
 
@@ -66,6 +81,12 @@
             // subscription are in place.
             if (IsLoaded)
             {
+                // The client can change while the page stays open; the employee number may then
+                // still belong to the previous client.
+                if (IstMandantGewechselt())
+                {
+                    PruefeMitarbeiterauswahl();
+                }
                 RefreshData(eAction.RefreshDetails);
             }
         }
@@ -74,6 +95,75 @@
         {
             var gruppen = GridLohnwerte.GroupCount; 
         }
+
+        #region Auswahl von Jahr und Mitarbeiter
+        /// <summary>
+        /// Übernimmt das Jahr aus der Toolbar.
+        /// Ist der Text kein verwendbares Jahr, bleibt das bisherige Jahr erhalten.
+        /// </summary>
+        private void UebernehmeJahrAusToolbar()
+        {
+            // Parse into a local variable, because TryParse writes 0 if the text is not a number.
+            int jahr;
+            if (Int32.TryParse(ToolbarItems.DateJahr.CurrentDateTimeText, out jahr) && IstVerwendbaresJahr(jahr))
+            {
+                _model.AktJahr = jahr;
+            }
+            else if (!IstVerwendbaresJahr(_model.AktJahr))
+            {
+                // Neither the toolbar nor the model has a usable year.
+                _model.AktJahr = DateTime.Now.Year;
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob das Jahr als Auswahl verwendbar ist (z.B. nicht bei halb eingegebenem Text)
+        /// </summary>
+        private static bool IstVerwendbaresJahr(int jahr)
+        {
+            return jahr >= MinJahr && jahr <= MaxJahr;
+        }
+
+        /// <summary>
+        /// Behält den aktuellen Mitarbeiter, wenn er zum Mandanten gehört.
+        /// Sonst wird der erste Mitarbeiter des Mandanten ausgewählt.
+        /// </summary>
+        private void PruefeMitarbeiterauswahl()
+        {
+            if (LohnLuGMandant.Mitarbeiter.Count == 0)
+            {
+                // With no employees the employee number stays unchanged. The client is not
+                // remembered, so the check is repeated with the next refresh.
+                return;
+            }
+
+            if (!IstMitarbeiterVomMandanten(_model.AktMitarbeiternummer))
+            {
+                _model.AktMitarbeiternummer = LohnLuGMandant.Mitarbeiter.First().Value.Mitarbeiternummer;
+            }
+            _geprueferMandant = LohnLuGMandant;
+        }
+
+        /// <summary>
+        /// Prüft, ob der aktuelle Mandant einen Mitarbeiter mit dieser Personalnummer hat
+        /// </summary>
+        private bool IstMitarbeiterVomMandanten(int mitarbeiternummer)
+        {
+            // Compare the number of the entries; the key of the dictionary is not relied on.
+            return LohnLuGMandant.Mitarbeiter.Any(m => m.Value.Mitarbeiternummer == mitarbeiternummer);
+        }
+
+        /// <summary>
+        /// Prüft, ob seit der letzten Prüfung der Mitarbeiterauswahl ein anderer Mandant gesetzt wurde
+        /// </summary>
+        private bool IstMandantGewechselt()
+        {
+            // Without a client or its employees there is nothing to check the selection against.
+            return LohnLuGMandant?.Mitarbeiter != null
+                && !ReferenceEquals(LohnLuGMandant, _geprueferMandant);
+        }
+        #endregion
+
         #region Page-Interface
         /// <summary>
         /// Aktion wurde gerade gestartet (im UI-Thread)
@@ -171,6 +261,7 @@
 
         /// <summary>
         /// Daten vom aktuellen Mandaten
+        /// (nach einem Wechsel wird die Mitarbeiterauswahl beim nächsten Refresh geprüft)
         /// </summary>
         public DataLohnLuGMandant LohnLuGMandant { get { return _model.LohnLuGMandant; } set { _model.LohnLuGMandant = value; } }
 
@@ -181,10 +272,13 @@
 
         /// <summary>
         /// Aktuelles Jahr
+        /// (beim Laden der Seite hat ein verwendbares Jahr aus der Toolbar Vorrang)
         /// </summary>
         public int AktJahr { get { return _model.AktJahr; } set { _model.AktJahr = value; } }
         /// <summary>
         /// Aktuelle Personalnummer
+        /// (gehört sie beim Laden oder nach einem Mandantenwechsel nicht zum Mandanten,
+        /// wird der erste Mitarbeiter des Mandanten ausgewählt)
         /// </summary>
         public int AktMitarbeiternummer { get { return _model.AktMitarbeiternummer; } set { _model.AktMitarbeiternummer = value; } }
         /// <summary>
